When the ingredient category form loads, its default height and width are read from the form's XML definition. If either one comes back as zero or its lookup throws, both are thrown away and the form is resized from 230 by 560, even when the other value was read correctly. A form with a good height but no usable width therefore loses its real height as well. Each dimension should fall back on its own: 230 for the height, 560 for the width. Loading must still never fail because of a bad or missing definition.

`OnFormLoadAfter` asks `RectangleResizer` for a default height and a default width, both from the same XML definition and with the same `DORBEFEN_IGDCAT_` prefix. It then treats the two answers as one unit. The test `height == 0 || width == 0` replaces the pair with 230 by 560, and the surrounding `catch` does the same for an exception from either call. The two numbers have nothing to do with each other at that point, so a failure in one is no reason to distrust the other.

Take a definition that yields height 400 and width 0. Under the present lines the condition is true because of the width, and the resizer is built with 230 and 560, so the 400 is lost. With independent fallbacks it is built with 400 and 560. If the height lookup returns 400 and the width lookup throws instead of returning zero, the present code lands in the `catch` and again gives 230 by 560, while the new code again gives 400 by 560. When both lookups work, say 400 and 700, the result is 400 by 700 either way.

The smallest fix would be two conditional expressions in place of the `if`. That handles zero but not exceptions, because both calls share one `try` and a throw from the height lookup means the width is never requested. I could write two separate `try` blocks in the handler, but they would differ only in the method called and the fallback number. So I move the rule into one private helper, `ReadSizeOrFallback`, which takes the lookup as a delegate and the fallback for that dimension. A zero and an exception then have the same meaning in one place, for both dimensions.

The helper also builds the path, inside its own `try`. Today the `Path.Combine` call on the current working directory sits under the handler's `try`, so a failure there ends in the fallback rather than escaping from the load event, and I want to keep that. The path text and its dependence on the working directory stay exactly as they are. Whether the working directory is the right root is a separate question, and changing it could alter which definition gets found.

I keep the outer `try` around the constructor call. The present code also covers `new RectangleResizer(height, width)`, so if the constructor rejects a pair, the handler still ends up with 230 by 560. With the lookups guarded by the helper, that is practically all the outer `catch` is for, and its comment has to say so. The header comment also describes a single 230 by 560 fallback and needs rewording. The two numbers would now appear both as arguments to the helper and in the `catch`, so I give them names, along with the control-id prefix that both lookups share.

Some behaviour is deliberately left alone. Only an exact zero counts as missing, as now, so a negative value would still be passed to the constructor. If the definition cannot be read at all, both lookups fall back separately and the result is still 230 by 560. The one difference there is that the width lookup is now attempted even after the height lookup has thrown, which probably costs one more failed file read at most. `isInitResizing` is still set to true after the `try` and `catch`, whichever sizes were used.

A test should pin down the mixed cases in both directions: a good height with a zero width, a zero height with a good width, and the same two with an exception in place of the zero. A height of 0 with a width of 700 should give 230 by 700. Two further cases guard what must not move: both values valid, and neither available. Since the lookups are static calls, such a test probably needs small XML definitions placed under a temporary working directory.

@@ -1,7 +1,7 @@
 /*
  * After the form tied to the DORBEFEN_IdgCategory event loads, its default height and width are
- * read from the form's XML definition to build the resizer, with a fixed 230 by 560 fallback. The
- * other overrides only call the base handler.
+ * read from the form's XML definition to build the resizer. Each one falls back on its own, the
+ * height to 230 and the width to 560. The other overrides only call the base handler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -12,6 +12,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+        private const string ControlIdPrefix = "DORBEFEN_IGDCAT_";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -22,25 +26,34 @@
             base.OnFormLoadAfter(FormUID, ref itemEvent);
             try
             {
-                // Both sizes come from the same XML file and control-id prefix, and the path is
-                // built from the current working directory.
-                int height = RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // A zero from either lookup discards both values, so height 400 with width 0 still
-                // gives 230 by 560.
-                if (height == 0 || width == 0)
-                    resizer = new RectangleResizer(230, 560);
-                else
-                    resizer = new RectangleResizer(height, width);
+                // The sizes are resolved separately, so height 400 with width 0 gives 400 by 560.
+                int height = ReadSizeOrFallback(path => RectangleResizer.GetDefaultHeight(path, ControlIdPrefix), FallbackHeight);
+                int width = ReadSizeOrFallback(path => RectangleResizer.GetDefaultWidth(path, ControlIdPrefix), FallbackWidth);
+                resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                // Any exception from either lookup ends in the same fallback size.
-                resizer = new RectangleResizer(230, 560);
+                // Failed lookups are already handled, so this covers a resizer that rejects the sizes.
+                resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             }
             // This is set after every branch, so resizing counts as initialised even with the
             // fallback size.
             isInitResizing = true;
+        }
+
+        // Runs one lookup on the form's XML definition, whose path is built from the current working
+        // directory. A zero or any exception gives the fallback for that dimension only.
+        private static int ReadSizeOrFallback(Func<string, int> readSize, int fallback)
+        {
+            try
+            {
+                int size = readSize(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"));
+                return size == 0 ? fallback : size;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         public override void OnFormUnLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
